When a logging setting is written for project file version 12 or 13, trigger and line settings are replaced by defaults unless the logging type is Trigger. In version 13, the line size or file size that does not match the current file change type is lost in the same way. Someone who switches type for a while, saves and switches back must enter everything again.

Callers should be able to ask for these unused values to be stored as entered. Existing calls must store exactly what they store now. Version 12 size handling is out of scope.

The writers for versions 12 and 13 work in two passes. They first fill the struct from a freshly constructed LoggingSettingData, then overwrite it with the values of src. That protects against stale memory, but it also means that any value skipped on the second pass ends up in the file as a default, with no sign that the user ever entered something else.

Two kinds of value are skipped. In both setting writers, the trigger block and the line block are copied from src only when src.LoggingTypeData.LoggingType equals LoggingType.Trigger. In SetLoggingSaveDataVer13, a switch on src.FileChangeType copies ILineSize for Line and IFileSize for FileSize, and nothing for any other member. So the managed object can hold complete, sensible settings and the stored struct still holds only the part that is active at that moment.

Dropping them is a defensible default, because an inactive block then has predictable content. It is awkward for an editor, though. Trying another logging type and saving is an ordinary thing to do, and it silently destroys the trigger conditions. The struct has room for the values in either case, since the first pass writes those very fields, so nothing about the layout forces the loss.

I want the caller to decide. Each of the three writers gets a form with a third argument, keepInactiveSettings, and the existing two-argument form forwards to it with false. With false, the conditions reduce to the ones that stand there today, so a caller that says nothing stores the same values as before. The returned pointer is still s in every form.

The simplest alternative is to drop the conditions and always copy everything. I reject that because it can change what an existing save produces. The layout would be the same, but the bytes in unused blocks would differ, and something that compares files or reads those blocks without checking the logging type might rest on the defaults. An explicit request keeps that risk with the caller who wants the behaviour.

Another route that the code itself suggests is a shared static, the way CSettingBinary2.m_iUnitCodePage carries the code page. I don't want a second one of those. A flag that stays set after a call would change the content of a later save elsewhere, and that is hard to trace. An argument is visible at the call and ends with it.

I also considered an optional parameter on the existing methods instead of a separate form. Ordinary calls would compile either way. A separate form leaves the present signatures literally in place, however, including for anything that takes the address of a method or converts it to a delegate. The cost is a one-line body per writer, which I find acceptable.

For the save data, take FileChangeType.Line with ILineSize 5000 and IFileSize 200. Today the struct receives 5000 for the line size, while the file size stays at whatever a new LoggingSaveData holds. With keepInactiveSettings true it receives 5000 and 200. With false it gives today's result. If the change type is FileSize instead, the present switch stores 200 and leaves the line size at its default; with true, both numbers arrive again.

I replace the switch with two independent conditions, each true when the option is set or when the change type matches. Each size then has its own rule in a single place, and I avoid an outer branch that repeats the two assignments. A change type that is neither Line nor FileSize still leaves both sizes at their defaults when the option is off, because neither condition holds. When the option is on, both sizes are written for that type too, which is what keeping them should mean.

For the setting structs, take a src whose logging type is not Trigger but whose LoggingTriggerData and LoggingLineData were filled in earlier. Today the second pass skips both, so the struct holds the blocks of the default object. With true, both helpers run on src and the blocks carry the user's values. The stored logging type doesn't change, so a reader that goes by that type should still treat the trigger block as unused. I expect the consumers of these files to do so, but that has to be checked before a caller turns the option on.

Version 13 needs one thing beyond its condition: the option has to travel on to SetLoggingSaveDataVer13 on the second pass. Without that, a caller would get the trigger settings kept and the sizes still dropped, a confusing half result. The defaults pass needs no such argument, as its input consists of defaults anyway. Version 12 passes its save data to SetLoggingSaveDataVer9, a helper shared with another layout. It probably has its own rule for the sizes, and I leave it alone. The parameter description for version 12 says plainly that the sizes are not covered, so nobody assumes more than they get.

One precondition becomes wider. When the option is on, the trigger and line objects in src are handed to their helpers whatever the logging type, so they have to be present and valid. A freshly constructed LoggingSettingData already supplies them to the same helpers on the first pass, so normal objects should qualify. A caller that leaves them out for other logging types can simply stay with the two-argument form. I add no silent fallback, because quietly storing defaults would defeat the request.

On the reading side I plan no change. Several later project file versions read their save data through GetLoggingSaveDataVer13, and it most likely takes both sizes regardless of the change type. That is worth pinning with a round trip rather than assuming. The comment on the first pass in version 12 also ties the need for defaults to the logging type alone; once the option exists that is no longer exact, so I reword it to speak of blocks that are not written from src.

A test should fill a struct for a non-trigger type with distinctive trigger and line values, once with each form, and compare the blocks with those written from a default object and those written from src. For the save data it should cover Line and FileSize with distinct numbers such as 5000 and 200, with the option off and on, and check both fields each time. A version 13 setting with the option on should show the inactive size inside the nested save data, which proves the argument is passed along. Finally, a Trigger setting should give identical trigger and line blocks whether the option is on or off.

@@ -26,10 +26,27 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Fills a version 12 setting struct in place and returns the same pointer. Trigger and line
+    /// settings that the logging type does not use are stored as defaults.
+    /// </summary>
+    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER12* SetLoggingSettingDataVer12(_LOGGINGSETTINGDATASTRUCT_VER12* s, LoggingSettingData src)
+    {
+        return SetLoggingSettingDataVer12(s, src, false);
+    }
+
+    /// <summary>
     /// Fills a version 12 setting struct in place and returns the same pointer. It delegates each
     /// sub-block to the matching Module1 helper for that layout.
     /// </summary>
-    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER12* SetLoggingSettingDataVer12(_LOGGINGSETTINGDATASTRUCT_VER12* s, LoggingSettingData src)
+    /// <param name="s">Struct to fill.</param>
+    /// <param name="src">Settings to store.</param>
+    /// <param name="keepInactiveSettings">
+    /// true to store the trigger and line settings of src even when the logging type is not
+    /// Trigger; both must then be present in src. false to store defaults for them in that case.
+    /// The line and file sizes of the save data are left to SetLoggingSaveDataVer9 and are not
+    /// covered by this option.
+    /// </param>
+    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER12* SetLoggingSettingDataVer12(_LOGGINGSETTINGDATASTRUCT_VER12* s, LoggingSettingData src, bool keepInactiveSettings)
     {
         //コードページ設定
         if (src.ICodePage == 0)
@@ -47,7 +64,7 @@
         CSettingBinary2.m_iUnitCodePage = s->ICodePage;
 
         // First pass, writing defaults. Without it, the trigger and line blocks would keep
-        // whatever the struct held before whenever the logging type is not Trigger.
+        // whatever the struct held before whenever they are not written from src below.
         LoggingSettingData t = new LoggingSettingData();
 
         // ロギング設定名
@@ -86,8 +103,9 @@
         Module1.SetLoggingTypeData(ref s->LoggingTypeData, src.LoggingTypeData);
         Module1.SetLoggingIntervalData(ref s->LoggingIntervalData, src.LoggingIntervalData);
         // Trigger data and line counts matter only for trigger logging; for any other type these
-        // blocks keep the first-pass defaults.
-        if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
+        // blocks keep the first-pass defaults, unless the caller asked to keep the inactive
+        // settings so that they are still there when the type is switched back.
+        if (keepInactiveSettings || src.LoggingTypeData.LoggingType == LoggingType.Trigger)
         {
             Module1.SetLoggingTriggerData(ref s->LoggingTriggerData, src.LoggingTriggerData);
             Module1.ToLoggingLineDataStructure(&s->LoggingLineData, src.LoggingLineData);
@@ -189,10 +207,25 @@
     }
 
     /// <summary>
+    /// Fills a version 13 save-data struct and returns the same pointer. A line or file size that
+    /// the file change type does not use is stored as its default.
+    /// </summary>
+    internal static unsafe _LOGGINGSAVEDATASTRUCT_13* SetLoggingSaveDataVer13(_LOGGINGSAVEDATASTRUCT_13* s, LoggingSaveData src)
+    {
+        return SetLoggingSaveDataVer13(s, src, false);
+    }
+
+    /// <summary>
     /// Fills a version 13 save-data struct using the same two-pass pattern: defaults first, then
     /// the source values.
     /// </summary>
-    internal static unsafe _LOGGINGSAVEDATASTRUCT_13* SetLoggingSaveDataVer13(_LOGGINGSAVEDATASTRUCT_13* s, LoggingSaveData src)
+    /// <param name="s">Struct to fill.</param>
+    /// <param name="src">Save data to store.</param>
+    /// <param name="keepInactiveSettings">
+    /// true to store both the line size and the file size of src whatever the file change type;
+    /// false to store only the one that the change type uses.
+    /// </param>
+    internal static unsafe _LOGGINGSAVEDATASTRUCT_13* SetLoggingSaveDataVer13(_LOGGINGSAVEDATASTRUCT_13* s, LoggingSaveData src, bool keepInactiveSettings)
     {
         LoggingSaveData t = new LoggingSaveData();
 
@@ -224,16 +257,16 @@
 
         WriteString120(&s->StrFileName, src.StrFileName);
         s->FileChangeType = (sbyte)src.FileChangeType;
-        // Only the size that matches the change type is written. For Line, IFileSize keeps the
-        // default from the first pass; for any other change type, both sizes keep their defaults.
-        switch (src.FileChangeType)
-        {
-            case FileChangeType.Line:
-                s->ILineSize = src.ILineSize;
-                break;
-            case FileChangeType.FileSize:
-                s->IFileSize = src.IFileSize;
-                break;
+        // Without keepInactiveSettings, only the size that matches the change type is written. For
+        // Line, IFileSize keeps the default from the first pass; for FileSize, ILineSize does; for
+        // any other change type, both do. With it, both sizes always come from src.
+        if (keepInactiveSettings || src.FileChangeType == FileChangeType.Line)
+        {
+            s->ILineSize = src.ILineSize;
+        }
+        if (keepInactiveSettings || src.FileChangeType == FileChangeType.FileSize)
+        {
+            s->IFileSize = src.IFileSize;
         }
         s->BFileAddName = (sbyte)(src.BFileAddName == true ? 1 : 0);
         s->BFileAddDate = (sbyte)(src.BFileAddDate == true ? 1 : 0);
@@ -299,10 +332,26 @@
     }
 
     /// <summary>
+    /// Fills a version 13 setting struct and returns the same pointer. Trigger settings, line
+    /// settings and sizes that the current types do not use are stored as defaults.
+    /// </summary>
+    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER13* SetLoggingSettingDataVer13(_LOGGINGSETTINGDATASTRUCT_VER13* s, LoggingSettingData src)
+    {
+        return SetLoggingSettingDataVer13(s, src, false);
+    }
+
+    /// <summary>
     /// Fills a version 13 setting struct. It uses the version 9 device and forward helpers and the
     /// struct-pointer interval, trigger, line and CSV helpers, and it writes no CRC fields.
     /// </summary>
-    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER13* SetLoggingSettingDataVer13(_LOGGINGSETTINGDATASTRUCT_VER13* s, LoggingSettingData src)
+    /// <param name="s">Struct to fill.</param>
+    /// <param name="src">Settings to store.</param>
+    /// <param name="keepInactiveSettings">
+    /// true to store the trigger and line settings of src even when the logging type is not
+    /// Trigger, and both sizes of its save data whatever the file change type; the trigger and
+    /// line settings must then be present in src. false to store defaults for unused values.
+    /// </param>
+    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER13* SetLoggingSettingDataVer13(_LOGGINGSETTINGDATASTRUCT_VER13* s, LoggingSettingData src, bool keepInactiveSettings)
     {
         //コードページ設定
         if (src.ICodePage == 0)
@@ -364,15 +413,16 @@
         Module1.LoggingIntervalToStruct(&s->LoggingIntervalData, src.LoggingIntervalData);
 
         // For non-trigger logging, the trigger and line blocks keep the defaults written in the
-        // first pass.
-        if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
+        // first pass, unless the caller asked to keep the inactive settings.
+        if (keepInactiveSettings || src.LoggingTypeData.LoggingType == LoggingType.Trigger)
         {
             Module1.LoggingTriggerToStruct(&s->LoggingTriggerData, src.LoggingTriggerData);
             Module1.ToLoggingLineDataStructure(&s->LoggingLineData, src.LoggingLineData);
         }
         //ver13の場合は表示形式のレイアウトが異なるので、それぞれで呼び出す
         Module1.ToLoggingCsvDataStructure(&s->LoggingCsvData, src.LoggingCsvData);
-        Module1.SetLoggingSaveDataVer13(&s->LoggingSaveData, src.LoggingSaveData);
+        // The option is passed on so that the unused line or file size is kept as well.
+        Module1.SetLoggingSaveDataVer13(&s->LoggingSaveData, src.LoggingSaveData, keepInactiveSettings);
         Module1.SetLoggingForwardSettingVer9(&s->LoggingForwardSetting, src.LoggingForwardSetting);
         // As in version 12, the format flag and the 512-character format are copied to top-level
         // fields. The save-data block also received strSaveFileFormat, through its own
